Tests can see everything the host prints, but nothing the server stand-in prints. When a test needs to know what the server did, such as a request it logged or an error it wrote, there is no way to check. Worse, after the first startup line nobody reads the server's redirected output at all, so a chatty server can fill the pipe and stall mid-test. Tests need access to the server's output so far, stderr included and marked as such, plus a way to wait briefly until a given piece of text shows up.

When the server is not in-process, the constructor starts GameServer.dll as a child process with standard output and standard error both redirected. It reads exactly one line from standard output and checks that it starts with "game server on". After that, nothing ever reads from either stream again. Standard error is only touched on the failure path, where it is read to the end for the exception message.

That leaves two problems, and one piece of work covers both. First, a redirected pipe that nobody drains has a finite buffer. If the server logs enough during a long scripted run, its writes block and the server freezes. From the test's side that looks like a hung host or missing screens, with no clue why. Second, tests cannot assert on server behaviour at all. The host's output comes back as text from Run, and the server's is thrown away.

The natural fix is to keep reading both server streams for the life of the Play instance, into a buffer the test can read. The host side already does this with OutputDataReceived and BeginOutputReadLine, so copying that pattern is the first thing the code suggests. It does not work here, though. The constructor has already read the first line synchronously through server.StandardOutput. Process does not allow switching a stream from synchronous to asynchronous reading, so BeginOutputReadLine would throw. I could drop the synchronous first-line read and wait for the first event instead, but that changes the startup check and its error path for no real gain. So I keep the synchronous style and drain each stream on its own background thread with a plain ReadLine loop. The threads are background threads, like the in-process server thread, so they never keep the test runner alive.

The buffer is one StringBuilder, used as its own lock, the way Run locks its output builder. Stderr lines get the same "[stderr] " prefix that Run gives the host's stderr, so both texts read alike. The startup line that the constructor already consumed is appended first, so the buffer holds the complete server output, not everything but its first line. The text is exposed through a read-only property, ServerOutput.

There is a timing gap that a plain property does not cover. The server may print something in response to the host's last command just as Run returns. The drain thread may not have appended that line yet when the test looks. Sleeping in every test is clumsy, so I add a wait that returns true once the text appears, or false once a timeout passes, defaulting to 5000 ms. Polling would work, but the drain thread already holds the lock when it appends. It can call Monitor.PulseAll there, and the waiter can use Monitor.Wait with the remaining time, checking the text again after each wake-up. Returning a bool instead of throwing lets the test choose between Assert.True and an assertion that the text never showed up.

In-process mode is the edge case. The server then runs as a thread in the test process and writes to the test's own console. Capturing that would mean redirecting Console globally, which would also catch everything else the test process prints, and tests in the same run could interleave. I do not do that. In that mode server is null, nothing is drained, ServerOutput stays empty and the wait returns false after its timeout. I state this in both doc comments so nobody relies on it there. Callers such as the boss tests use inProcess only to call SetVip, and nothing about that changes.

Nothing else visible to existing callers moves. The constructor's startup check, its exception text and the ReadToEnd on failure run before the drains start, exactly as now. Run, Shown, Login, SetVip and Dispose behave the same. On Dispose, killing the server closes its pipes, so ReadLine returns null and the drain threads end on their own. I still catch IOException around the loop in case a read fails while the process is torn down. A background thread dying from that exception would take the test host down with it.

For an example, say the server prints "game server on 127.0.0.1:5000", then "login 4:ann" to stdout and "bad packet" to stderr. Today the test only ever sees the first line, and only to check it. With the change, ServerOutput holds those three lines, with the last as "[stderr] bad packet". WaitServer("login 4:ann") returns true as soon as that line is appended. WaitServer("never", 200) returns false after about 200 ms. Under the present code, a server that keeps printing until the pipe is full simply stops. Under the new code it keeps running, because both pipes are always being emptied.

A test should pin down that ServerOutput starts with the "game server on" line right after construction. It should check that after a login run the wait finds a server-side line, and that a stderr line carries the "[stderr] " prefix. The file's header comment also names only the host's output as coming back as text, so I extend it to mention the server's output.

@@ -1,5 +1,6 @@
 // Runs the program as a player does: the server stand-in and the host as child processes on loopback,
-// commands in on standard input, the host's output (logs and `show` trees) back as text.
+// commands in on standard input, the host's output (logs and `show` trees) back as text, and the server's
+// output kept as text too (see ServerOutput) so its pipes never fill up and tests can check what it printed.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +14,7 @@
 {
     static readonly string Dir = AppContext.BaseDirectory;
     readonly Process server;
+    readonly StringBuilder serverOutput = new StringBuilder();
     public readonly int Port = FreePort(), HttpPort = FreePort();
     public readonly string Prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
 
@@ -29,6 +31,26 @@
         server = Start("GameServer.dll", args);
         var first = server.StandardOutput.ReadLine();
         if (first == null || !first.StartsWith("game server on")) throw new InvalidOperationException("server: " + first + server.StandardError.ReadToEnd());
+        serverOutput.AppendLine(first);
+        Drain(server.StandardOutput, "");
+        Drain(server.StandardError, "[stderr] ");
+    }
+
+    /// <summary>Everything the server process printed so far, standard error lines marked "[stderr] ". Always empty when inProcess.</summary>
+    public string ServerOutput { get { lock (serverOutput) return serverOutput.ToString(); } }
+
+    /// <summary>Waits until the server has printed this text; false if it has not within the timeout. Always false when inProcess.</summary>
+    public bool WaitServer(string text, int timeoutMs = 5000)
+    {
+        var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        lock (serverOutput)
+            while (!serverOutput.ToString().Contains(text))
+            {
+                var left = end - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) return false;
+                Monitor.Wait(serverOutput, left);
+            }
+        return true;
     }
 
     /// <summary>Commands that log in with this account name and wait for the Lobby.</summary>
@@ -51,6 +73,20 @@
         if (!host.WaitForExit(120000)) host.Kill();
         host.WaitForExit();
         lock (output) return output.ToString();
+    }
+
+    void Drain(StreamReader reader, string prefix)
+    {
+        new Thread(() =>
+        {
+            try
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lock (serverOutput) { serverOutput.AppendLine(prefix + line); Monitor.PulseAll(serverOutput); }
+            }
+            catch (IOException) { }
+        }) { IsBackground = true }.Start();
     }
 
     bool Listening()
